In the traffic-flow statistics report, the departure and destination types inside a detail row each declare the same region code property, and their comment already admits they share one shape. Nothing keeps the two in step, and both types sit in the middle of the row's properties, so the sequence of elements in a row is hard to read. Please have the region code declared in one place and let the row's properties read as an unbroken sequence. The XML must stay identical, and existing code that creates or reads either type must keep compiling.

Detail describes one statistics row, and it carries two nested types, PlaceOfDeparture and Destination. Each has exactly one member, a string CountrySubdivisionCode marked with a plain [XmlElement] and documented with the same summary. The comment above PlaceOfDeparture states outright that the two share one shape, yet the code expresses that only by repeating it. If a region ever needs a second element, or the code element needs an attribute argument, somebody has to remember to do it twice, and forgetting one side still compiles and gives a lopsided report.

The second awkwardness is where these types live. PlaceOfDeparture is declared straight after PlaceOfDepartreValue, and Destination straight after DestinationValue, so a reader following the row has to step over two class bodies before reaching the weight. That matters more here than in an ordinary class, because without explicit Order values the serializer takes the element sequence from the order in which it finds the members, which in practice is declaration order. The property list is effectively the layout of the row, so it should be readable as one.

I put the shared property in a small abstract class, DetailRegion, and let both existing types derive from it. XmlSerializer handles inherited public properties as part of the derived type, so a PlaceOfDeparture still yields a single CountrySubdivisionCode child. The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a region without a role has no meaning in this row, and neither property is declared with that type.

The obvious alternative is to collapse both into one concrete region type and use it for both properties. The element names come from the [XmlElement] arguments on those properties, so the XML would survive, but any code that writes new Detail.PlaceOfDeparture or new Detail.Destination would stop compiling. Callers probably do exactly that to fill a row, so both names have to remain as real, constructible types. Deriving keeps them and still leaves only one declaration of the property.

Taking departure code 440300 and destination code 310000, the present types give a PlaceOfDeparture element containing CountrySubdivisionCode with 440300, followed by a Destination element containing CountrySubdivisionCode with 310000. With the shared base the result is the same text. The runtime type of each value equals the declared type of its property, so the serializer has no reason to add an xsi:type attribute; that would only come up if a property were declared as DetailRegion, and neither is.

A second input worth thinking through is a departure object whose CountrySubdivisionCode is never set. Today the null string is omitted and an empty PlaceOfDeparture element is written. The inherited property carries the same plain [XmlElement], so the null is omitted in the same way and the element stays empty. If PlaceOfDepartreValue itself is null, the whole element is left out, and that depends on the property in Detail, whose declaration I leave alone.

Order needs care, because I am moving declarations around in a class where order counts. Only nested types move; the properties keep their relative positions, so departure still comes before destination, and destination before the weight. Nested types are not serialized members, so placing all three after ConsignmentDateTime has no effect on output. Inherited members are written ahead of a derived type's own, but neither derived class declares any, so that rule has nothing to reorder today.

I keep [XmlRoot] on both derived types. It has no bearing on how they appear inside a row, as the existing comment explains, but it applies when somebody serializes one of them on its own, and dropping it would be a separate decision with nothing to gain here. That explanation moves along with PlaceOfDeparture, while the remark about the shared shape goes to the base class, where it is now enforced. The Detail summary also gains a sentence saying why the region types come last, so nobody slips them back between the properties.

For callers, object initializers and reads of CountrySubdivisionCode compile as before, because the property is still accessible through either type. The visible difference is one additional public type, plus the fact that reflection now reports DetailRegion as the declaring type of the property. Code that asks for declared-only members on Destination would find none; I consider that unlikely for a plain message class, but it still has to be checked if anything maps these types by reflection.

A test should serialize a report with one row holding different codes for the two ends and compare the row's child elements by name, order and value, so that a swap or a lost element shows up. It should also deserialize that text and confirm that each code returns to its own property, and include a row where one code is null to pin the empty element. Those cases should pass equally on the present types and the new ones, which is the point of this change.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Detail holds one statistics row. The PlaceOfDepartreValue property is written as the
         /// PlaceOfDeparture element because its attribute sets the name, so the property's own
-        /// spelling never reaches the XML.
+        /// spelling never reaches the XML. The region types are declared after the row's own
+        /// properties, so that the properties read in the order of the elements.
         /// </summary>
         public class Detail
         {
@@ -42,36 +43,10 @@
             public PlaceOfDeparture PlaceOfDepartreValue { get; set; }
 
             /// <summary>
-            /// PlaceOfDeparture and Destination share one shape, a single region code element.
-            /// [XmlRoot] does not change their names here, since each is written through a
-            /// property.
-            /// </summary>
-            [XmlRoot]
-            public class PlaceOfDeparture
-            {
-                /// <summary>
-                /// 地区代码
-                /// </summary>
-                [XmlElement]
-                public string CountrySubdivisionCode { get; set; }
-            }
-
-
-            /// <summary>
             /// 目的地
             /// </summary>
             [XmlElement("Destination")]
             public Destination DestinationValue { get; set; }
-
-            [XmlRoot]
-            public class Destination
-            {
-                /// <summary>
-                /// 地区代码
-                /// </summary>
-                [XmlElement]
-                public string CountrySubdivisionCode { get; set; }
-            }
 
             /// <summary>
             /// 总重量
@@ -102,6 +77,37 @@
             /// </summary>
             [XmlElement]
             public string ConsignmentDateTime { get; set; }
+
+            /// <summary>
+            /// The shape shared by PlaceOfDeparture and Destination, a single region code element.
+            /// Abstract, since a row only ever holds one of those two types.
+            /// </summary>
+            public abstract class DetailRegion
+            {
+                /// <summary>
+                /// 地区代码
+                /// </summary>
+                [XmlElement]
+                public string CountrySubdivisionCode { get; set; }
+            }
+
+            /// <summary>
+            /// 发运地
+            /// [XmlRoot] does not change the name of this type or of Destination inside a row,
+            /// since each is written through a property.
+            /// </summary>
+            [XmlRoot]
+            public class PlaceOfDeparture : DetailRegion
+            {
+            }
+
+            /// <summary>
+            /// 目的地
+            /// </summary>
+            [XmlRoot]
+            public class Destination : DetailRegion
+            {
+            }
         }
 
         /// <summary>
